The groups node under a method shows one child per detector of the application, but the child list is built only once. If a detector is added to, removed from or moved within the application after the node has loaded, the tree keeps showing the old set, and asking the node to load again changes nothing.

We want a way to bring an already loaded groups node in line with the current detectors on request. Detectors that remain must keep their existing nodes, so whatever was loaded beneath them survives. The caller should learn whether anything changed. Ordinary loading must behave as it does today.

The children of this node mirror the application's detectors: LoadChildren asks AnalyzerContext.GetParentApplication for the application, walks DetectorList and creates one child per detector. That is a snapshot. Once IsLoaded is true, the method enters a branch that is only concerned with whether grandchildren get loaded, so the detector list is not consulted again. The need comes from there: the snapshot is right when it is taken, and nothing in this node corrects it afterwards.

Take an application with detectors A and B. The first load gives two children. If detector C is then added, another LoadChildren call with null, true or false still leaves two children. If B is removed instead, its node stays in the tree although the application no longer has that detector. With the new RefreshDetectorNodes the first case ends with three children, where A and B are the same node objects as before and C is new. The second case ends with A alone, and the method returns true in both.

The obvious place to solve this would be the already loaded branch itself, so that each repeated load also resynchronises. I decide against it. LoadChildren is probably called by the base class or the tree at moments such as expanding a node, and replacing children there would be a surprise for code that only wants the nodes to exist. A separate public method leaves ordinary loading exactly as it is and lets whoever changes the detectors choose the moment. Subscribing to the detector list would be more automatic, but I would first have to check that it offers a change event at all, and the subscription would need its own clean-up.

Clearing everything and building it again would be shorter, but it throws away what the user already has loaded below each detector. So I match old nodes to detectors by reference through ObjectInfo, since each child is created with its detector as the object info. That makes the binding something the refresh relies on, and a short comment beside the creation loop should say so. If a child ever carried a different object there, the match would fail and the node would simply be created anew, so the result would still be the right set of detectors.

The new list is assembled in DetectorList order before Children is touched. If it equals the old sequence, the method returns false and the collection stays untouched, so a needless refresh causes no flicker in a bound tree. A pure reordering from A, B to B, A counts as a change and reuses both nodes. When something did change, I clear and refill with the Clear and Add calls that loading also uses. A bound tree may lose its selection at that point, which I accept because it happens only when the set or the order really differs.

Nodes that drop out need care. A child probably listens to model events much as this node does, so leaving it undisposed could keep it alive through its handler. I dispose the dropped nodes after the collection has been refilled, so that nothing on display is disposed while it is still a child. The cast to IDisposable keeps that step independent of how the base class exposes its clean-up.

The lazy loading flag has the same meaning as in LoadChildren: null and false both give a doLazyLoad of false, true gives true, and only an explicit false forces loading further down. I apply that forced load to the added nodes alone, because a kept node that is still lazy has no reason to expand just because a neighbour arrived. A node that has not loaded yet returns false at once, since its first load reads the current detectors anyway.

Tests should pin down an added, a removed and a reordered detector, checking that kept nodes are the same instances and that the removed one is disposed. They should also cover an unchanged list, which must return false and raise no collection change, an emptied detector list, which must leave no children, and a node not yet loaded. The method node creates this node through its constructor, whose signature does not change, so that call needs no attention.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Siemens.MelveTra.GC.GcModel;
 using Siemens.MelveTra.GC.PresentationLogic.UiBase;
 using UiCommon;
@@ -33,7 +35,8 @@
         /// <param name="lazyLoadChildren">Flag to indicate whether lazyload child nodes.</param>
         public override void LoadChildren(bool? lazyLoadChildren)
         {
-            // Already loaded.
+            // Already loaded: the child nodes stay as they are. RefreshDetectorNodes brings them in
+            // line with later detector changes.
             if (IsLoaded)
             {
                 // Only an explicit false forces the grandchildren to load; null leaves them lazy.
@@ -56,7 +59,7 @@
             // Create child nodes.
             var app = AnalyzerContext.GetParentApplication(ObjectInfo);
             // One child per detector of the owning application, each bound to its AppDetector; an
-            // empty detector list gives no children.
+            // empty detector list gives no children. RefreshDetectorNodes matches by that binding.
             foreach (var det in app.DetectorList)
             {
                 string text = string.Empty;
@@ -71,6 +74,61 @@
                 // Runs after the children exist so the forced load reaches them.
                 LoadGrandChildren();
             }
+        }
+
+        /// <summary>
+        /// Bring the loaded child nodes in line with the current detectors of the application.
+        /// Nodes of remaining detectors are kept.
+        /// </summary>
+        /// <param name="lazyLoadChildren">Flag to indicate whether lazyload children of added nodes.</param>
+        /// <returns>True if the child nodes have changed.</returns>
+        public bool RefreshDetectorNodes(bool? lazyLoadChildren)
+        {
+            // Not loaded yet: the first load reads the current detectors anyway.
+            if (!IsLoaded)
+            {
+                return false;
+            }
+
+            List<TreeNodeVm> oldNodes = Children.Cast<TreeNodeVm>().ToList();
+            List<TreeNodeVm> newNodes = new List<TreeNodeVm>();
+            bool doLazyLoad = lazyLoadChildren != null && lazyLoadChildren.Value;
+
+            var app = AnalyzerContext.GetParentApplication(ObjectInfo);
+            foreach (var det in app.DetectorList)
+            {
+                TreeNodeVm node = oldNodes.Find(n => ReferenceEquals(n.ObjectInfo, det));
+                newNodes.Add(node ?? new GroupArrayNodeVm(string.Empty, typeof(GroupArray), det, this, doLazyLoad));
+            }
+
+            // Same detectors in the same order.
+            if (newNodes.SequenceEqual(oldNodes))
+            {
+                return false;
+            }
+
+            Children.Clear();
+            foreach (TreeNodeVm node in newNodes)
+            {
+                Children.Add(node);
+            }
+
+            // Only an explicit false forces the added nodes to load.
+            if (lazyLoadChildren == false)
+            {
+                foreach (TreeNodeVm node in newNodes.Except(oldNodes))
+                {
+                    node.LoadChildren(false);
+                }
+            }
+
+            // Clean up the nodes of removed detectors.
+            foreach (IDisposable node in oldNodes.Except(newNodes).OfType<IDisposable>())
+            {
+                node.Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
